Saving a delivery record ignores the record's own rules. Update goes ahead without asking whether the record may be updated or whether it is free of errors, so a more specific delivery type that answers no to either is still filled in and passed on to be saved. The validity flag and the error message are also independent fixed answers, so one can report a problem while the other denies it. A refused record should be left untouched and Update should return false, and the flag and message should always agree. Ordinary delivery records must keep saving exactly as now.

The delivery record carries a small set of answers about itself: CanUpdate says whether it may be written, NoError says whether it is valid, and ErrorMsg supplies the text for the user. Update consults none of them. It calls Standard.FillUpd on the record and then returns whatever base.Update returns. The answers exist, but the one operation they most obviously govern does not look at them.

Today this stays hidden, because CanUpdate and NoError both return a constant true and ErrorMsg returns an empty string. The weakness is latent, and I do not want to overstate it: a plain tblEncomendaDeliver is never wrongly saved because of it. But the class is not sealed and these members are overrides that can be overridden again, so the first derived type or the first real rule that answers false finds its answer ignored by Update.

It is possible that the base Update makes some check of its own, and that still has to be confirmed. Even if it does, the order here is wrong. Standard.FillUpd runs first, so a record that ends up refused has already been altered in memory. Judging by its name and the IDataUpd interface, it probably fills in who updated the record and when, which would make a refused record look as if it had just been changed. Checking before the fill is therefore right whatever the base does.

Take a derived delivery whose NoError returns false. Under the present lines, Update runs Standard.FillUpd, calls base.Update and returns its result. Under the new lines, CanUpdate returns true, NoError returns false, and Update returns false with neither call made. For a plain delivery, CanUpdate is true and NoError is true, so FillUpd runs and the base result comes back, just as it does now.

I return false for a refusal instead of throwing. Update already reports its outcome as a bool, so callers have a channel for it, and an exception would be a new kind of failure for them to handle. I also keep the two checks separate and in a fixed order, permission first and validity second: there is no point in judging the contents of a record that may not be written at all.

The second half of the problem is that NoError and ErrorMsg are two unrelated constants. Once Update relies on NoError, that matters more. Somebody who adds a rule by overriding only ErrorMsg gets a message while NoError still says true, and the record is saved anyway. Overriding only NoError gives the opposite: the save is refused and the user gets an empty explanation. I want one source for both answers.

The obvious shortcut is to have NoError test whether ErrorMsg is empty. I prefer not to, because it makes a display text decide whether data is written. Instead a protected virtual method, FindProblem, returns the text of the first broken rule, or null when there is none. NoError compares that with null, and ErrorMsg returns the text or, for null, the same empty string as today. If a derived type makes FindProblem return "Quantity missing", ErrorMsg gives that text, NoError gives false and Update refuses. Under the present lines no such single place exists, and overriding ErrorMsg alone to give that text leaves NoError at true.

Two edge cases need spelling out in the comments. A rule that returns an empty string counts as a problem, since only null means valid, so rule authors have to return null for a good record. And because validation now happens before Standard.FillUpd, no rule may demand values that FillUpd itself supplies, or the record could never be saved. A refusal that comes from CanUpdate alone leaves ErrorMsg empty; I accept that, because that member is about permission and not about the contents, and inventing a text for it goes beyond the need.

I invent no actual rule for deliveries here. Nothing in this class says which values are mandatory, and guessing would start rejecting records that are accepted now. FindProblem therefore returns null by default. I leave CanDelete alone as well, since Update has no business asking it. The opening comment does have to change: it says that FillUpd runs before each update, which stops being true once an update can be refused, and the summary on Update, which speaks only of the base update, does not mention refusal.

A test should pin down the refusals with two small derived types, one returning false from CanUpdate and one returning a text from FindProblem. Both should get false from Update, with the fields that FillUpd touches unchanged afterwards; the second should also report its own text from ErrorMsg and false from NoError. A plain delivery should still have NoError true and an empty ErrorMsg, and should still reach the base update. That last check needs a database, so it probably belongs with whatever integration checks exist.

@@ -1,7 +1,8 @@
 /*
  * Internal list of schedule products, with a selection of what a user can buy and a lookup by
- * product. Also holds the delivery record type, which runs Standard.FillUpd before each update and
- * has no validation rules.
+ * product. Also holds the delivery record type, which refuses an update that its own rules do not
+ * allow and runs Standard.FillUpd before each update that goes ahead. Its validation rules belong
+ * in FindProblem, which has none by default.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
@@ -53,6 +54,10 @@
     }
 
 
+    /// <summary>
+    /// Delivery record. CanUpdate and NoError decide whether Update may write it; NoError and
+    /// ErrorMsg both take their answer from FindProblem, so they cannot disagree.
+    /// </summary>
     internal class tblEncomendaDeliver : QuabeLor.Data.Sige3.tblEncomendaDeliver, IDataUpd
     {
         public tblEncomendaDeliver(Sige3Database db)
@@ -67,13 +72,34 @@
         }
 
         /// <summary>
-        /// Standard.FillUpd runs on the record before every base update.
+        /// Updates the record when both CanUpdate and NoError allow it. The checks come before
+        /// Standard.FillUpd, so a refused record is left as it was.
         /// </summary>
+        /// <returns>
+        /// False when the record is refused, otherwise the result of the base update.
+        /// </returns>
         public override bool Update()
         {
+            if (!CanUpdate())
+                return false;
+            if (!NoError)
+                return false;
+
             Standard.FillUpd(this);
             return base.Update();
         }
+
+        /// <summary>
+        /// Single place for the validation rules of the record. Returns the text of the first
+        /// broken rule, or null when the record is valid; any other value, even an empty text,
+        /// counts as a problem. Runs before Standard.FillUpd, so a rule must not require values
+        /// that FillUpd supplies.
+        /// </summary>
+        protected virtual string FindProblem()
+        {
+            return null;
+        }
+
         public override IDBEntityListBase GetListInstance()
         {
             return new tblEncomendaDeliver_List();
@@ -87,19 +113,28 @@
         {
             return true;
         }
+        /// <summary>
+        /// Whether the record may be written at all. Update returns false when this does.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
         }
         public override string ErrorMsg()
         {
-            return "";
+            string problem = FindProblem();
+            if (problem == null)
+                return "";
+            return problem;
         }
+        /// <summary>
+        /// True when FindProblem finds nothing wrong. Update returns false when this does.
+        /// </summary>
         public override bool NoError
         {
             get
             {
-                return true;
+                return FindProblem() == null;
             }
         }
     }
